The name dialog silently stops accepting keystrokes once the text reaches the length limit the caller passes in. Nothing on the screen tells the user how long a name may be or how close they are to that limit, so on a device keyboard it looks as if typing has broken. The dialog should show, under the text box, how many more characters it will take, updating as the user types, and make it obvious when the box is full. If the caller passes no limit, no countdown should appear. Adding, renaming and the Ok and Cancel behaviour stay as they are.

The constructor takes a `maxTextLen_` argument, stores it in `maxTextLen` and sets `textBox1.MaxLength` from it after `InitializeComponent`, replacing the designer's 30. From then on the text box itself refuses extra characters. The only text on the form besides the box is `lblEnterNewName` with "Enter a new name :", so the limit is never shown anywhere. Callers in the program pass 31 or a `maxTextLen` value of their own, so the limit differs from one use to the next and the user cannot learn it from experience.

I want a small label just under the text box that reads something like "27 characters left" and changes as the text changes. The text box sits at (4, 33) and is 21 high, so its bottom edge is at 54. A label at (5, 58), 232 wide and 20 high, right-aligned, fits under it without touching the title label above. I give it a smaller regular Tahoma so it reads as a hint and not as a second prompt. Like the other controls it gets a field and a designer-style block in `InitializeComponent`, and it is added to `Controls`.

I could update the label inside `menuOk_Click`, but that is too late because the point is to help while typing. I could also append the limit to `lblEnterNewName` once, as "Enter a new name (max 31):", but that gives no sense of how close the user is and would make the fixed label text depend on the caller. A live counter driven by `textBox1.TextChanged` is the direct fix. I hook the event in the `textBox1` block of `InitializeComponent`, the same way the menu items hook their `Click` events in their own blocks.

The counting goes into one private helper, and the `TextChanged` handler only calls it. The constructor also calls the helper once, just before `this.textBox1.Focus()`. In new mode the constructor assigns "" to a box that is already empty, and that probably does not raise `TextChanged`, so without the explicit call the label would start blank. In edit mode the assignment from `names.getName(selectedID)` does raise the event. By then the label object already exists because `InitializeComponent` has run, and `maxTextLen` is already set, so the handler can safely run at that point. The explicit call afterwards just repeats the same result.

The counter counts `textBox1.Text.Length`, the raw text, and not the trimmed `name` that `menuOk_Click` works with. `MaxLength` limits raw characters, spaces included, and what the user needs to know is why the next key press does nothing. If the counter used the trimmed length it would show room left while the box is actually refusing input.

Edge cases. A stored name put into the box in edit mode is probably not cut to `MaxLength`, because the limit usually applies only to typed input. A name longer than the current limit would then give a negative difference, so I clamp the remaining count at 0. A caller could also pass 0. `MaxLength` of 0 most likely means no cap on a text box, and "0 characters left" would then be wrong, so for `maxTextLen <= 0` the helper hides the label and returns. For a positive limit it sets the label visible again, so the state does not depend on anything set earlier. A negative value would already fail at the `MaxLength` assignment, and I leave that behaviour alone.

For wording, "1 characters left" looks careless, so the count of one gets its own singular text. Every other count goes through `String.Format("{0} characters left", ...)`. When the count reaches 0 the label turns `Color.Red`, otherwise `Color.Black`. `System.Drawing` is already imported and the file already builds a `Font` from it, so no new import is needed.

Some example values with a limit of 31. In new mode the box opens empty, and today the form shows only the prompt. With the change it shows "31 characters left". After the user types "Milk" it reads "27 characters left". In edit mode with a stored name of "Groceries", nine characters, it opens at "22 characters left". If the user types until the box holds 31 characters, it reads "0 characters left" in red. That is exactly where the keyboard stops having any effect today with no explanation.

Nothing else in the dialog's behaviour changes. `menuOk_Click` still trims, still refuses blank input with the same message, and still calls `names.add` or `names.update`. The QuickList override path and the duplicate-name messages are untouched, and Cancel still just closes. The constructor signature stays `(Names, int, int)`, so `frmEditNames`, `frmShopper` and the test that builds the dialog with `db.Categories`, 0 and 31 compile and behave as before. The only visible difference for them is the extra label.

The window title "Edit Name" and the prompt text stay as they are even though they fit new mode poorly. That is a different concern, and mixing it in would blur this feature.

A test should build the dialog in new mode with a limit of 31 and check that the counter reads "31 characters left". It should then set the text to a 30-character string and expect "1 character left", then a 31-character string and expect "0 characters left" with a red fore colour. A second case passes a limit of 0 and checks that the counter is hidden. An edit-mode case should check that a stored name longer than the limit shows 0 and not a negative number. These need access to the label, probably through reflection or an internal accessor, since the test project only builds the form today.

I also add short comments: one on the field, one on the helper explaining why it counts raw text, one on the clamp, and one on the red colour. That way the next reader does not "fix" the count to use the trimmed length.

@@ -17,6 +17,10 @@
     {
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label lblEnterNewName;
+        /// <summary>
+        /// Shows how many more characters the text box accepts before MaxLength stops typing.
+        /// </summary>
+        private System.Windows.Forms.Label lblCharsLeft;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuOk;
         private System.Windows.Forms.MenuItem menuCancel;
@@ -50,6 +54,9 @@
                 // entry unchanged.
                 this.textBox1.Text = names.getName(selectedID);
             }
+            // Filled here as well because setting an empty box to "" in new mode may not raise
+            // TextChanged.
+            updateCharsLeft();
             this.textBox1.Focus();
         }
         protected override void Dispose(bool disposing)
@@ -60,6 +67,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.lblEnterNewName = new System.Windows.Forms.Label();
+            this.lblCharsLeft = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuOk = new System.Windows.Forms.MenuItem();
             this.menuCancel = new System.Windows.Forms.MenuItem();
@@ -69,6 +77,7 @@
             this.textBox1.Location = new System.Drawing.Point(4, 33);
             this.textBox1.MaxLength = 30;
             this.textBox1.Size = new System.Drawing.Size(233, 21);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // lblEnterNewName
             // 
@@ -77,6 +86,13 @@
             this.lblEnterNewName.Size = new System.Drawing.Size(153, 20);
             this.lblEnterNewName.Text = "Enter a new name :";
             // 
+            // lblCharsLeft
+            // 
+            this.lblCharsLeft.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblCharsLeft.Location = new System.Drawing.Point(5, 58);
+            this.lblCharsLeft.Size = new System.Drawing.Size(232, 20);
+            this.lblCharsLeft.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuOk);
@@ -97,6 +113,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.lblEnterNewName);
+            this.Controls.Add(this.lblCharsLeft);
             this.Controls.Add(this.textBox1);
             this.Menu = this.mainMenu1;
             this.Text = "Edit Name";
@@ -168,6 +185,41 @@
                 }
             }
         }
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            updateCharsLeft();
+        }
+        /// <summary>
+        /// Refreshes the counter under the text box from the raw text length, which is what
+        /// MaxLength limits, not the trimmed name that Ok saves.
+        /// </summary>
+        private void updateCharsLeft()
+        {
+            // A limit of zero leaves the text box uncapped, so there is nothing to count down.
+            if (maxTextLen <= 0)
+            {
+                lblCharsLeft.Visible = false;
+                return;
+            }
+            lblCharsLeft.Visible = true;
+            int charsLeft = maxTextLen - textBox1.Text.Length;
+            // A stored name put into the box in edit mode is not cut to MaxLength, so it can
+            // already be longer than the limit.
+            if (charsLeft < 0)
+            {
+                charsLeft = 0;
+            }
+            if (charsLeft == 1)
+            {
+                lblCharsLeft.Text = "1 character left";
+            }
+            else
+            {
+                lblCharsLeft.Text = String.Format("{0} characters left", charsLeft);
+            }
+            // Red once the box is full, so a key press that does nothing has a visible reason.
+            lblCharsLeft.ForeColor = (charsLeft == 0) ? Color.Red : Color.Black;
+        }
         private void menuCancel_Click(object sender, System.EventArgs e)
         {
             Close();
